In the single-customer overlay price dialog, bulk replace is not available on the general price column, so users cannot derive a customer's prices from the general ones. Offer it there to users who may update that customer's prices, without overwriting locked prices, and with both source and target named.

The grid gives a column a bulk replace by setting OnColumnReplaceValues, and the present condition does so only when customerId is not -1. The general column therefore has no handler at all. Yet the replace code already has a loop for a chosen column that is not the selected customer's: its comments say the target cell remains the selected customer's and only the starting value comes from the chosen column. That is just what is needed to base a customer's prices on the general ones, so the gap is mostly that nothing on the general column leads there.

I reuse that path rather than write a separate copy action, because the general prices themselves must stay untouched and the loop already targets the other cell. Two things need care. The caption is today just the column's own, which on the general column would suggest that general prices are being replaced, so I build one naming both the general column and the selected customer. I also attach the handler only when CanSave is true, since the action writes to that customer's prices.

Locked cells are the other concern. The user picks rows on the general column, so a row whose selected customer cell has IsReadonly set can easily be among them. The present loop takes every row passed in; I filter on the target cell's IsReadonly first. Replacing on the customer's own column keeps its handler and caption.

Take customer 42 with a general price of 10.0. Today customerId -1 fails the condition and no replace is attached; customerId 42 gets one. With the change, -1 also gets one if CanSave is true, and an adjustment starts from 10.0 and lands in 42's cell. If two rows are picked and one has a read-only cell for 42, only the other changes. A test should pin down both cases, plus the missing handler when CanSave is false. It still has to be checked how the replace treats a row with an empty general price, and that the grid offers replace on a column that is probably not editable.

@@ -488,9 +488,19 @@
                         .WithIsSortable(false)
                         .WithHasDynamicUserSetting(dynamicSettingKey, BestmixToken.Field_Price);
 
-                    // No replace for general column.
                     if (customerId != -1)
+                    {
                         customerColumn.OnColumnReplaceValues = x => ReplacePriceValue(x, customerId, customerCaption);
+                    }
+                    // Replace on the general column leaves the general prices alone and writes into
+                    // the selected customer's column, so it needs update rights for that customer.
+                    else if (CanSave)
+                    {
+                        // The caption names both the source column and the customer that is changed.
+                        var targetCustomer = firstRow.OverlaysByCustomerId[SelectedCustomer.Id].Customer;
+                        var replaceCaption = customerCaption + " > " + targetCustomer.Code + " - " + targetCustomer.DescriptionOrNoDescription;
+                        customerColumn.OnColumnReplaceValues = x => ReplacePriceValue(x, customerId, replaceCaption);
+                    }
 
                     // Only allow edits for the selected customer
                     if (customerId == SelectedCustomer.Id)
@@ -549,7 +559,11 @@
                         {
                             // The target cell is still the selected customer's; only the starting
                             // value comes from the chosen column.
-                            foreach ((CustomerPriceOverlayIngredientRow row, CustomerPriceOverlayValue cell) x in rows.Cast<CustomerPriceOverlayIngredientRow>().Select(x => (x, x.OverlaysByCustomerId[SelectedCustomer.Id])).ToList())
+                            // Rows are picked on another column, so those whose target cell is
+                            // locked are left out here.
+                            foreach ((CustomerPriceOverlayIngredientRow row, CustomerPriceOverlayValue cell) x in rows.Cast<CustomerPriceOverlayIngredientRow>()
+                                         .Where(x => !x.OverlaysByCustomerId[SelectedCustomer.Id].IsReadonly)
+                                         .Select(x => (x, x.OverlaysByCustomerId[SelectedCustomer.Id])).ToList())
                             {
                                 var ingredientRow = x.row;
                                 // Uses the chosen column's VisualValue as the base, so replacing
